Copying an element always puts a copy of every source the SourcesManager holds on the clipboard, whether or not the element has anything to do with it. Copying many elements repeats that full set for each one, so the clipboard text grows with elements times sources. A caller who knows which sources matter has no way to say so.

Let callers of Copy and CopyMany optionally decide, for each element, which sources travel with it. Calls that express no choice must keep copying every source as they do now, and the clipboard text must keep its present format.

Today a ClipboardPair is built from a SourcesManager and one element. Its constructor takes the element's state and then loops over sourcesManager.Sources, adding a new SurrogateSource for each one without any condition. Copy builds one such pair. CopyMany builds one for every element in the collection and serializes each separately, so the whole source list is written out again with every element.

The cost is easy to see with numbers. Suppose the manager holds three sources with the IDs a, b and c, and a caller copies two elements, the first depending on a and the second on b. Under the present lines each pair carries three surrogates, so six are serialized although two would do. With a filter that accepts only the source its element depends on, each pair carries one surrogate and two are serialized. The states themselves are the same in both cases, because the source loop never touches PastedElementState.

The class cannot work out by itself which sources an element needs. All it knows of T is that it is stateful and cloneable, and nothing in the constructor ties a state to particular source IDs. Guessing, for instance by searching the serialized state for IDs, would be fragile and could silently drop something that is needed. The caller does know its concrete element type, so the decision belongs there, and a predicate is the smallest way to let it speak.

The predicate should receive the element as well as the source. If it saw only the source, CopyMany could narrow the list just once for the whole batch, and the caller would have to accept the union of everything any element needs. In the example that union is a and b for both elements, which gives four surrogates instead of two. With the shape Func<T, Source, bool>, one delegate serves both Copy and CopyMany and gives the tight result in each.

Inside the pair I prefer a plain Func<Source, bool>. The constructor takes its element as IStateful<T>, not as T, and I do not want to change that parameter type or cast in there. A small private helper, FilterFor, binds the element to the caller's predicate and passes null through as null. The constructor then asks one simple question per source: is there no filter, or does the filter accept this source? The order of the accepted sources is still the order in which the manager enumerates them.

Another option is to hand in a ready-made collection of sources in place of the predicate. That works for Copy, but CopyMany would then need a collection per element, matched by position or by a dictionary, which is more awkward for callers and easier to get wrong. Writing a shared source list once per batch would also remove the repetition, but it would alter the text that is stored on the clipboard. Leaving surrogates out of a pair does not: the Sources list is simply shorter, and the pair has the same two properties as before.

For compatibility I add overloads instead of an optional parameter on the existing methods. The three-argument Copy and CopyMany keep their exact signatures and forward with a null filter, and null means every source is taken. Code that converts one of these methods to a delegate therefore still compiles, which an extra optional parameter would break. The public two-argument ClipboardPair constructor gets the same treatment, and the parameterless one that XmlSerializer needs is still chained first, so Sources exists before anything is added to it.

There are a few edge cases. A filter that rejects everything gives a pair with an empty Sources list and an intact state, which is legitimate for elements that use no source. A filter that rejects a source the state does need is a mistake by the caller: on paste the pair is registered as an extra provider while the object is created, and the lookup of that ID then probably finds nothing unless the target manager holds the source itself. I state that responsibility in the comment on the new Copy overload. An exception thrown by the filter comes out of the copy call unchanged, as I see no sensible way to carry on with half a choice.

The comment at the top of the class says that every source is bundled with each element. That stops being true once a filter can be given, so it has to mention both cases.

Tests should pin down three things. A copy without a filter, or with an explicit null, yields a pair holding all sources in the manager's order. A filtered CopyMany with the a, b, c example yields one surrogate per pair, a for the first and b for the second, which proves that the predicate sees the right element each time. And a filter that always returns false still leaves PastedElementState filled. Whether real elements paste correctly with a narrowed set depends on their states, so that still has to be checked for each caller that adopts a filter.

@@ -1,7 +1,8 @@
 /*
  * Copies elements of type T into a keyed clipboard cache as XML text and rebuilds them on paste.
- * Each copied element's state is bundled in a ClipboardPair with serializable copies of every
- * source the SourcesManager holds at copy time. All of this goes through one shared XmlSerializer.
+ * Each copied element's state is bundled in a ClipboardPair with serializable copies of the
+ * sources the SourcesManager holds at copy time: all of them, or only those that a filter given
+ * by the caller accepts. All of this goes through one shared XmlSerializer.
  * On paste, the pair is added to the manager's extra source providers just while the state creates
  * the object, and a clone of that object is returned. Paste gives default(T) for an unknown key,
  * and PasteMany gives an empty list.
@@ -47,7 +48,17 @@
 
         public void Copy(string key, T element, SourcesManager sourcesManager)
         {
-            var clp = new ClipboardPair(sourcesManager, element);
+            Copy(key, element, sourcesManager, null);
+        }
+
+        /// <summary>
+        /// Copies the element together with only those sources for which sourceFilter returns
+        /// true. A null filter takes every source. The filter must accept each source that the
+        /// element's state needs when it is rebuilt on paste.
+        /// </summary>
+        public void Copy(string key, T element, SourcesManager sourcesManager, Func<T, Source, bool> sourceFilter)
+        {
+            var clp = new ClipboardPair(sourcesManager, element, FilterFor(element, sourceFilter));
             var strBldr = new StringBuilder();
 
             using (var writer = new StringWriter(strBldr))
@@ -82,14 +93,35 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Binds the caller's filter to one element. No filter stays null, which ClipboardPair
+        /// takes as "every source".
+        /// </summary>
+        private static Func<Source, bool> FilterFor(T element, Func<T, Source, bool> sourceFilter)
+        {
+            if (sourceFilter == null)
+                return null;
+
+            return source => sourceFilter(element, source);
+        }
+
         public void CopyMany(string key, ICollection<T> element, SourcesManager sourcesManager)
+        {
+            CopyMany(key, element, sourcesManager, null);
+        }
+
+        /// <summary>
+        /// Like the filtered Copy, but the filter is asked separately for every element, so each
+        /// one carries only its own sources. A null filter takes every source.
+        /// </summary>
+        public void CopyMany(string key, ICollection<T> element, SourcesManager sourcesManager, Func<T, Source, bool> sourceFilter)
         {
             var strBldr = new StringBuilder();
             using (var writer = new StringWriter(strBldr))
             {
                 foreach (var t in element)
                 {
-                    var clp = new ClipboardPair(sourcesManager, t);
+                    var clp = new ClipboardPair(sourcesManager, t, FilterFor(t, sourceFilter));
                     serializer.Serialize(writer, clp);
                     // The marker also follows the last document. For two elements the text is
                     // "xml1 SEP xml2 SEP", and splitting gives "xml1", "xml2" and an empty
@@ -161,12 +193,23 @@
                 PastedElementState = null;
             }
 
-            public ClipboardPair(SourcesManager sourcesManager, IStateful<T> element) : this()
+            public ClipboardPair(SourcesManager sourcesManager, IStateful<T> element)
+                : this(sourcesManager, element, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes over only the sources that sourceFilter accepts, in the manager's order.
+            /// A null filter accepts all of them.
+            /// </summary>
+            public ClipboardPair(SourcesManager sourcesManager, IStateful<T> element, Func<Source, bool> sourceFilter)
+                : this()
             {
                 PastedElementState = element.GetState();
                 foreach (var s in sourcesManager.Sources)
                 {
-                    Sources.Add(new SurrogateSource(s));
+                    if (sourceFilter == null || sourceFilter(s))
+                        Sources.Add(new SurrogateSource(s));
                 }
             }
 
